The photo page's mediator stays subscribed to the shared skin model and friend model for as long as the view exists. Every skin load anywhere in the app therefore runs the page's skin handler, which walks the transform hierarchy and, when the page is open, treats the skin as this page's friend skin. Every friend list load also reaches the page. The page should react only while it is waiting for a reply to a request it made itself. Outside those windows the shared models should not call into it at all.

Today `UpdateListener` attaches three kinds of listeners in one go. The view's own events are attached, and so are `GET_SKIN_INFO_SUCC` on `skinModel.dispatcher` and `GET_FRIEND_LIST_SUCC` on `friendModel.dispatcher`. `OnRegister` calls it with true and `OnRemove` with false. That means the two model listeners live for the whole time the view is registered, whether or not the page has asked for anything.

The skin model is shared, and its doc comment says so: "Skin results come from the shared skin model". Any panel that loads a skin through `GetSkinInfoById` fires `GET_SKIN_INFO_SUCC`, and this mediator runs `OnGetFriendSkinSucc` for it. The first thing that handler does is walk `this.view.gameObject.transform.parent.gameObject.activeSelf`. That is five property hops into native Unity objects on every skin load in the app, even while the photo page is hidden. When the page is visible it gets worse: a skin loaded for some other panel falls into the `else` branch and goes to `this.view.ShowFriendSkin`. The active-parent check filters by visibility, not by who asked. The friend list listener is cheaper, but it has the same shape: every `GET_FRIEND_LIST_SUCC` reaches `OnGetFriendListSucc`, and that handler only acts when `showFirstFriend` is set.

The page asks for these replies in exactly two places. `OnGetFriend` calls `skinModel.GetSkinInfoById(this.view._curFriend.skinid)`, and its comment says the reply is handled in `OnGetFriendSkinSucc`. `OnShowSelf` calls `friendModel.GetFriendList()` when `_curFriend` is null. The hot handler only needs to exist between such a request and its reply. So I want the model listeners attached just before each request and detached when the reply arrives.

For the skin side I use a counter, `pendingSkinReplies`, rather than a flag. `OnGetFriend` can probably fire several times in a row while the user flips through friends. Each request increments the counter, and the listener is attached only on the transition from zero. Each reply decrements it, and the listener comes off when the last outstanding reply is consumed. With a plain bool, the first reply would detach the listener and a later reply would be lost. The friend list has only one requester, so a bool `awaitingFriendList` is enough there.

The subscription must happen before the request call, not after. If the model answers synchronously from a cache, the event would otherwise fire before anyone listens. That is also why `OnRegister`'s ordering comment still holds. The view listeners are in place before `Init`, so a `SHOW_SELF` dispatched from `Init` reaches `OnShowSelf`, which attaches the friend list listener before calling `GetFriendList`.

In `OnGetFriendSkinSucc` the reply is counted as consumed before the active-parent check, not after it. A reply that arrives while the page is hidden is still a reply to our request. It is still ignored, as today, but it must release the listener, or the counter would never return to zero. In `OnGetFriendListSucc` the listener comes off before `friendList["star"][0]` is read. An empty star list still throws there exactly as it does now, but it can no longer leave a listener behind.

`UpdateListener` keeps its public signature, because a mediator's `UpdateListener(bool)` may be called from elsewhere. With true it now attaches only the view listeners. With false it also detaches whatever model listener is still pending and resets the counter and flag. `OnRemove` therefore still leaves the shared models clean, even if the view is removed between a request and its reply. The stop helpers check their own state before calling `UpdateListener(false, ...)`, so detaching twice is harmless.

I considered two cheaper variants. One keeps the permanent subscription and adds an early return when nothing is pending. That saves the transform walk, but the model dispatcher would still invoke the callback for every skin in the app, and the cost I'm after is the subscription itself. The other matches `evt.data`'s id against `_curFriend.skinid` to tell our replies from others. That would be more precise, but I don't know that the two ids share a type and format, so I won't rely on it. The counter means that while our request is outstanding, a foreign skin reply could still be taken as ours. That window is narrow and no worse than today, where every foreign reply is taken as ours.

One example: the photo page is open with a friend already chosen, and another panel loads skin 12 for its own preview. Today `OnGetFriendSkinSucc` runs, finds the parent active and `showFirstFriend` false, and calls `ShowFriendSkin` with skin 12. The friend avatar then shows someone else's skin. After the change `pendingSkinReplies` is 0, no listener is attached, and nothing on the page runs.

A second example: `SHOW_SELF` with `_curFriend` null. `OnShowSelf` sets `showFirstFriend`, attaches the friend list listener, and requests the list. The reply detaches that listener, and the first star friend goes to `ShowFriend`. That probably dispatches `GET_FRIEND`, which attaches the skin listener with the counter at 1 and requests the skin. The skin reply drops the counter to 0, detaches the listener, and fills avatar2 and `GaoXiaoTab` exactly as today.

This is a deliberate behaviour change. Skin replies that this page did not request no longer reach `ShowFriendSkin`. I still have to check that no other flow relies on that, for example the avatar choice panel opened by `SHOW_AVATER_CHOICE_PANEL` calling `skinModel` directly and counting on this page to pick the result up. It most likely goes through the view and `GET_FRIEND`, in which case it is covered.

The mediation binding in `MainContext` is unaffected, because the type and its overrides stay the same. No new imports are needed; only `UpdateListener` on the dispatchers, already used here, is called.

A test should pin down four things. No `GET_SKIN_INFO_SUCC` handler runs before `GET_FRIEND`. Two `GET_FRIEND` dispatches followed by two skin replies deliver both, and the listener is gone afterwards. A reply arriving while the parent is inactive still frees the listener. Removing the mediator with a request outstanding leaves no listener on either model.

@@ -24,19 +24,80 @@
         this.view.dispatcher.UpdateListener(toAdd, MoePhotoPhotoView.AVATAR_CHANGE, OnAvatarChange);
         this.view.dispatcher.UpdateListener(toAdd, MoePhotoPhotoView.GET_FRIEND, OnGetFriend);
 
-        this.skinModel.dispatcher.UpdateListener(toAdd, "GET_SKIN_INFO_SUCC", OnGetFriendSkinSucc);
-
-
-        this.friendModel.dispatcher.UpdateListener(toAdd, "GET_FRIEND_LIST_SUCC", OnGetFriendListSucc);
+        // The model listeners are attached only while this view waits for a reply it asked for,
+        // so the shared models do not call into this mediator for every skin or friend list
+        // loaded elsewhere. Here they are only ever detached.
+        if (!toAdd)
+        {
+            this.StopWaitingForSkinReply();
+            this.StopWaitingForFriendListReply();
+        }
+    }
+
+    // Number of GetSkinInfoById requests sent by OnGetFriend whose reply has not arrived yet.
+    int pendingSkinReplies = 0;
+
+    // Whether the GetFriendList request sent by OnShowSelf still waits for its reply.
+    bool awaitingFriendList = false;
+
+    void WaitForSkinReply()
+    {
+        if (this.pendingSkinReplies == 0)
+        {
+            this.skinModel.dispatcher.UpdateListener(true, "GET_SKIN_INFO_SUCC", OnGetFriendSkinSucc);
+        }
+        this.pendingSkinReplies++;
+    }
+
+    void SkinReplyArrived()
+    {
+        if (this.pendingSkinReplies > 1)
+        {
+            this.pendingSkinReplies--;
+        }
+        else
+        {
+            this.StopWaitingForSkinReply();
+        }
+    }
+
+    void StopWaitingForSkinReply()
+    {
+        if (this.pendingSkinReplies > 0)
+        {
+            this.pendingSkinReplies = 0;
+            this.skinModel.dispatcher.UpdateListener(false, "GET_SKIN_INFO_SUCC", OnGetFriendSkinSucc);
+        }
+    }
+
+    void WaitForFriendListReply()
+    {
+        if (!this.awaitingFriendList)
+        {
+            this.awaitingFriendList = true;
+            this.friendModel.dispatcher.UpdateListener(true, "GET_FRIEND_LIST_SUCC", OnGetFriendListSucc);
+        }
+    }
+
+    void StopWaitingForFriendListReply()
+    {
+        if (this.awaitingFriendList)
+        {
+            this.awaitingFriendList = false;
+            this.friendModel.dispatcher.UpdateListener(false, "GET_FRIEND_LIST_SUCC", OnGetFriendListSucc);
+        }
     }
 
 
     /// <summary>
-    /// Skin results come from the shared skin model, so they are ignored while this view's parent
-    /// is inactive.
+    /// Skin results come from the shared skin model. This runs only while a request sent by
+    /// OnGetFriend is outstanding, and results are ignored while this view's parent is inactive.
     /// </summary>
     void OnGetFriendSkinSucc(IEvent evt)
     {
+        // Count the reply as consumed even when it is ignored below, so the listener is released.
+        this.SkinReplyArrived();
+
         if (!this.view.gameObject.transform.parent.gameObject.activeSelf)
         {
             return;
@@ -62,7 +123,9 @@
 
     void OnGetFriend(IEvent evt)
     {
-        // The reply is handled in OnGetFriendSkinSucc.
+        // The reply is handled in OnGetFriendSkinSucc. The listener is attached before the
+        // request in case the model answers synchronously.
+        this.WaitForSkinReply();
         this.skinModel.GetSkinInfoById(this.view._curFriend.skinid);
     }
 
@@ -73,7 +136,8 @@
 
     void OnGetFriendListSucc(IEvent evt)
     {
-
+        // Only the one reply requested by OnShowSelf is needed; detach before reading the list.
+        this.StopWaitingForFriendListReply();
 
         // The first "star" friend is picked automatically only during the first-friend sequence,
         // and this needs that list to be non-empty.
@@ -98,6 +162,7 @@
         if (this.view._curFriend == null)
         {
             this.view.showFirstFriend = true;
+            this.WaitForFriendListReply();
             this.friendModel.GetFriendList();
         }
     }
@@ -134,6 +199,7 @@
 
     public override void OnRemove()
     {
+        // Also detaches any model listener still waiting for a reply.
         this.UpdateListener(false);
     }
 }
